Anything that depends on the story contract today gets all of it. A page that only displays a story and collects votes also receives saving, publishing and creating parts, and a test double for it has to cover them. The contract's own description already separates readers from writers, but the types do not. Let reading code depend on the reading side alone and authoring code on the authoring side alone, with every operation belonging to exactly one side. Code that uses or implements the full IStoryService today must keep compiling unchanged, with the same signatures and defaults.

The header comment describes two audiences. Readers get a story, its paragraphs, votes, comment counts and so on, and report reading progress; writers create, save, upload, publish, edit and delete. The declaration underneath ignores that and offers one IStoryService for everything. The division exists only in prose, so nothing stops a reading page from holding a reference that can also overwrite a part's text.

The mixing shows in the order of the members too. SaveStoryPart sits directly after UnVote, GetVoteCount and GetHasVotedForAllParts and directly before GetStoryPartText. ObserveStoryChanged comes after UploadStoryPartImage and CreateStoryPart, although a page displaying a story is the natural listener for it. Someone looking for what a reader needs has to pick it out from among authoring calls.

I want two contracts, IStoryReader and IStoryWriter, with IStoryService inheriting both and declaring nothing of its own. Inheritance is what makes this safe: a variable typed IStoryService still finds every member through its base interfaces, with the same parameter names and the same optional values. StoryService is declared as implementing IStoryService and its methods are public, so they satisfy the inherited members as they satisfy the present ones. The existing extension code that awaits EditStory on a story service also binds as before.

The alternative is to leave IStoryService whole and add a narrower interface that repeats the reading signatures. That would give two declarations of each method to keep in step, and if IStoryService also inherited the narrow one, the repeated members would hide the inherited ones and draw compiler warnings. A wrapper class that forwards only the reading calls would work as well, but it is a second object to build and maintain for something the type system expresses directly. Moving each member to a single home avoids both.

Most of the assignment follows the header. Votes and reading progress stay with the reader, since the header counts them as things readers do even though they send something. Two cases need a decision. GetStoryPartTextAsRtf goes to the writer, because SaveStoryPart takes rtfText and an editor needs to load the form it saves; GetStoryPartText and GetStoryPart stay with the reader. ObserveStoryChanged goes to the reader because it delivers a StoryData to display, while ObserveUserWorksChanged, which carries only a Unit, stays with authoring. GetAndObserveHasCreatedStories concerns the user's own works, so it and the call its comment pairs it with belong to the writer as well.

Take a reading page that holds `stories` and calls `stories.SaveStoryPart(ct, "12", rtf, "One", "7", "4")`. At present that compiles, because the only type the page can ask for is IStoryService. With the field typed IStoryReader, the same call is a compile error, since that interface has no SaveStoryPart, while `stories.GetVoteCount(ct, "7", "12")` still compiles. With the field left as IStoryService, the save call compiles exactly as now, and photoUrl and youtubeUrl are still null when omitted. An authoring screen typed IStoryWriter gets the reverse: the save call works and GetVoteCount is unavailable.

Code that truly needs both sides keeps asking for IStoryService, which is why that name stays as the combined contract rather than being retired. Passing an existing IStoryService to something that expects IStoryReader is an implicit conversion, so consumers can be narrowed one at a time. If services are resolved from a container, the two narrower types probably need registering against the same StoryService instance before anything can request them directly; a second instance could mean separate change notifications. That registration can wait until the first consumer wants it.

Two kinds of code would notice the move. An explicit implementation written as `IStoryService.SaveStoryPart` would no longer compile, because the member now belongs to IStoryWriter; StoryService uses public methods, so this probably affects nobody, but any hand-written test double should be checked. Reflection that lists only the methods declared on IStoryService would find none and would have to look at the inherited interfaces. Assemblies that use the contract should be rebuilt together with it. The comments have to follow too: the header should say which side owns what, and the Unit signal should point to the observable that carries the story.

The compiler proves most of this, so the useful test is a small one over the types. It should pin down that IStoryService inherits both contracts and declares no methods itself, that IStoryReader has no SaveStoryPart, and that no method name appears on both sides, since a duplicate could make a call through IStoryService ambiguous. A second check can assign one StoryService to all three types and confirm that they refer to the same object. There is no runtime behaviour to test beyond that, because no method body is involved.

@@ -1,9 +1,15 @@
 /*
- * Contract for reading and writing stories and their parts. Readers get a story, its paragraphs,
- * votes, inline comment counts, categories, tags and recommendations, and report reading progress.
- * Writers create stories and parts, save part text as RTF, upload images and covers, publish and
- * unpublish parts singly or in batches, edit and delete. ObserveStoryChanged emits the changed
- * story, while ObserveUserWorksChanged emits only a Unit signal.
+ * Contracts for reading and writing stories and their parts, split by who uses them.
+ *
+ * IStoryReader: get a story, its paragraphs and part text, votes, inline comment counts,
+ * categories, tags and recommendations, and report reading progress. ObserveStoryChanged emits
+ * the changed story.
+ *
+ * IStoryWriter: create stories and parts, load and save part text as RTF, upload images and
+ * covers, publish and unpublish parts singly or in batches, edit and delete.
+ * ObserveUserWorksChanged emits only a Unit signal.
+ *
+ * IStoryService joins the two and declares nothing itself.
  */
 using System;
 using System.Reactive;
@@ -11,8 +17,11 @@
 using System.Threading.Tasks;
 
 namespace Solridex.Business.Contracts {
-    /// <remarks/>
-    public interface IStoryService {
+    /// <summary>
+    /// The reading side: everything needed to show a story and take part in it as a reader,
+    /// including votes and reading progress. Nothing here changes a story's content.
+    /// </summary>
+    public interface IStoryReader {
         /// <summary>
         /// fields is optional and defaults to null.
         /// </summary>
@@ -37,14 +46,28 @@
         Task<VotesData> UnVote(CancellationToken ct, string storyId, string partId);
         Task<int> GetVoteCount(CancellationToken ct, string storyId, string partId);
         Task<StoryData> GetHasVotedForAllParts(CancellationToken ct, string storyId, bool isPreview);
+        Task<PartTextData> GetStoryPartText(CancellationToken ct, string partId);
+        Task<PartData> GetStoryPart(CancellationToken ct, string partId);
+        /// <summary>
+        /// Emits the changed story itself, so a page showing it can refresh.
+        /// </summary>
+        IObservable<StoryData> ObserveStoryChanged();
+    }
+
+    /// <summary>
+    /// The authoring side: everything that creates, changes, publishes or deletes stories and
+    /// their parts, and the signals about the user's own works.
+    /// </summary>
+    public interface IStoryWriter {
         /// <summary>
         /// Saves a part's RTF text with title and category; photo and YouTube URLs are optional,
         /// and publishing is a separate call.
         /// </summary>
         Task<EditStoryOperationResultData> SaveStoryPart(CancellationToken ct, string partId, string rtfText, string title, string storyId, string category, string photoUrl = null, string youtubeUrl = null);
-        Task<PartTextData> GetStoryPartText(CancellationToken ct, string partId);
+        /// <summary>
+        /// Loads a part's text as RTF, the form SaveStoryPart takes.
+        /// </summary>
         Task<string> GetStoryPartTextAsRtf(CancellationToken ct, string partId);
-        Task<PartData> GetStoryPart(CancellationToken ct, string partId);
         /// <summary>
         /// Unlike SaveStoryPart, rtfText is optional and language is required.
         /// </summary>
@@ -66,8 +89,10 @@
         Task<StoryData> EditStory(CancellationToken ct, string storyId, string title, string categoryId, Windows.Storage.StorageFile cover, string[] partIds, string description, bool isComplete, string language, string[] tags, bool isMature, string copyrightId);
         Task<UploadImageOperationResultData> UploadStoryPartImage(CancellationToken ct, string partId, Windows.Storage.StorageFile image);
         Task<StoryData> CreateStoryPart(CancellationToken ct, StoryData story, string partTitle);
+        /// <summary>
+        /// A bare signal; IStoryReader.ObserveStoryChanged carries the changed story.
+        /// </summary>
         IObservable<Unit> ObserveUserWorksChanged();
-        IObservable<StoryData> ObserveStoryChanged();
         /// <summary>
         /// Returns the story, whereas UpdateStory returns nothing.
         /// </summary>
@@ -85,4 +110,11 @@
         /// </summary>
         IObservable<bool> GetAndObserveHasCreatedStories();
     }
+
+    /// <summary>
+    /// Both sides together, for code that reads and writes. Add new members to IStoryReader or
+    /// IStoryWriter, never to both, so that calls through this interface stay unambiguous.
+    /// </summary>
+    public interface IStoryService : IStoryReader, IStoryWriter {
+    }
 }
